The accumulation/distribution values scale the whole window sum by the current bar's volume only. One quiet or busy bar therefore resizes what earlier bars contributed, and no true accumulating line is available, although the help text talks about one. Let users of the indicator choose how volume is applied: as today, with every bar in the window weighted by its own volume, or as a total carried on from the first bar that ignores the interval. Today's calculation must stay the default with unchanged values, and the long help text should explain the choices.

The value stored for each bar is `m * vol`, where `m` is the sum of close positions over the window and `vol` is `volume[i]`. The comment above that line says it outright: only the current bar's volume scales the whole window sum. So the volumes of the earlier bars in the window never enter the result, even though their close positions do.

This matters because the help text in the same class describes something else. It says the Accumulation/Distribution moves up when most of the volume is associated with upward price movement. That statement is about volume and position being paired bar by bar. With the present multiplication, a heavy day with a strong close counts no more than a thin day with the same close, and the day that happens to be last decides the size of everything.

A small case shows it. Take `Interval` 1 and two bars, both with high 10, low 8 and close 9.5, so each position is (1.5 − 0.5) / 2 = 0.5. The first bar trades 1000, the second 100. Today the first value is 0.5 × 1000 = 500 and the second is (0.5 + 0.5) × 100 = 100. The indicator falls sharply although both bars closed near their highs. With each bar weighted by its own volume, the second value is 500 + 50 = 550, which is a rise.

I don't want to simply replace the calculation. Charts and any rules built on this indicator probably depend on the present numbers, and the windowed sum times current volume is a legitimate, if unusual, measure. So the behaviour becomes a choice, with the present formula as the default. In `CurrentBar` mode the inner loop still does `m += handVariable`, and the result is still `m * volume[i]`, so the values are the same as now.

I considered a simple on/off flag for weighting by own volume, but there are really two separate needs. One is a windowed figure with correct weights, which still respects `Interval`. The other is a line that carries on from the first bar, which is what the divergence advice in the help text reads most naturally against. Two booleans would allow a meaningless combination, whereas an enum with three members states the valid options and nothing more. I nest it in the class because only this indicator's formula gives it meaning, and expose it through a `VolumeWeighting` property.

One could get a long total by setting a huge `Interval`, since `firstIndex` is clamped to 0. That would still depend on someone picking a number larger than the series, and it would re-add all earlier bars for every bar. For the running total I instead set `firstIndex` to `i`, so the inner loop handles just the current bar, and I add that bar's weighted position to a `runningTotal` local. It sits beside `handVariable`, so every call to `Evaluate` starts again from zero and a second evaluation does not carry over the previous total.

Continuing with `Interval` 1 and a sequence that changes direction: positions 0.5, −0.5 and 0.5 with volumes 1000, 100 and 2000. The present lines give 500, then 0 × 100 = 0, then 0 × 2000 = 0. Weighting each bar by its own volume gives 500, 450 and 950. The running total gives 500, 450 and 1450, because the first bar stays in the sum after the window has moved past it. The two new modes agree until the window drops its first bar, which makes the third bar the interesting one.

At the edges, `EachBar` keeps the same clamped window at the start of the series, so the early bars simply sum over fewer bars. `RunningTotal` overrides the window after the clamp, so `Interval` has no influence at all there, and the property comment and the help text both say so. A position of zero contributes zero in every mode. `volume` holds `long` values, and multiplying by the `double` position gives a `double`, just as the present product does.

The long help text gives only the position formula and never mentions how volume is applied. I add sentences right after the formula line that describe the default and the two alternatives. Anyone comparing that string will see a longer text, which is intended. I leave the existing wording alone. What still has to be checked is whether indicator settings are copied or saved somewhere by an explicit list of properties; if so, the new choice would probably fall back to its default there, which is harmless but worth knowing.

Tests should pin down three things. First, an instance with the property untouched yields 500, 0 and 0 for the three-bar example. Second, the other two modes yield 500, 450, 950 and 500, 450, 1450 for the same data. Third, changing `Interval` leaves the running total unchanged, and evaluating again does not start from the old total, provided the base class clears its earlier values, which I take to be the case.

@@ -3,7 +3,8 @@
  * low) − (high − close)) / (high − low) over that bar and up to Interval bars before it, then
  * multiplies the sum by that bar's volume. Evaluate reads the parent's high, low, close and volume
  * series together, between the base class's EvaluateStart and EvaluateEnd calls, and adds one
- * value per bar.
+ * value per bar. That is the default; VolumeWeighting can instead weight every bar by its own
+ * volume, either within the window or as a running total from the first bar.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 {
     public class AccumulationDistributionLine : Indicator
     {
+        // How the volume series enters the sum of close positions.
+        public enum VolumeWeightingMode
+        {
+            // The window sum is multiplied by the volume of the current bar.
+            CurrentBar,
+            // Every bar in the window is multiplied by its own volume.
+            EachBar,
+            // Every bar is multiplied by its own volume and added up from the first bar on.
+            RunningTotal
+        }
+
+        private VolumeWeightingMode volumeWeighting = VolumeWeightingMode.CurrentBar;
+
+        // Takes effect at the next Evaluate. Interval is not used with RunningTotal.
+        public VolumeWeightingMode VolumeWeighting
+        {
+            get { return volumeWeighting; }
+            set { volumeWeighting = value; }
+        }
+
         public AccumulationDistributionLine()
         {
             NameBase = "AccumulationDistributionLine";
@@ -43,6 +64,8 @@
             IList<long> volume = Parent.SeriesVolume;
 
             double handVariable = 0;
+            // Used with VolumeWeightingMode.RunningTotal only.
+            double runningTotal = 0;
 
             // The high, low, close and volume series are read by the same index, so they must be
             // equally long and aligned bar by bar.
@@ -59,6 +82,12 @@
                     firstIndex = 0;
                 }
 
+                // The running total already holds all earlier bars, so only bar i is added.
+                if (volumeWeighting == VolumeWeightingMode.RunningTotal)
+                {
+                    firstIndex = i;
+                }
+
                 for (int j = i; j >= firstIndex; j--)
                 {
                     double llo = lowList[j];
@@ -73,12 +102,28 @@
                         handVariable = (clo[j] - llo - (hhi - clo[j])) / handVariable;
                     }
 
-                    m += handVariable;
+                    if (volumeWeighting == VolumeWeightingMode.CurrentBar)
+                    {
+                        m += handVariable;
+                    }
+                    else
+                    {
+                        m += handVariable * volume[j];
+                    }
                 }
 
-                // Only the current bar's volume scales the whole window sum.
-                long vol = volume[i];
-                double mVol = m * vol;
+                // In the other modes m already contains the volume of each bar.
+                double mVol = m;
+                if (volumeWeighting == VolumeWeightingMode.CurrentBar)
+                {
+                    // Only the current bar's volume scales the whole window sum.
+                    mVol = m * volume[i];
+                }
+                else if (volumeWeighting == VolumeWeightingMode.RunningTotal)
+                {
+                    runningTotal += m;
+                    mVol = runningTotal;
+                }
 
                 values.Add(new QuoteBase(DataClassDates[i], mVol));
 
@@ -110,6 +155,9 @@
                 strLong += "Divergences between the Accumulation/Distribution and the security's price imply a change is imminent. When a divergence does occur, prices usually change to confirm the Accumulation/Distribution. For example, if the indicator is moving up and the security's price is going down, prices will probably reverse.";
                 strLong += "Formula :";
                 strLong += "Sum : ((Close - Low) - (High - CLose)) / (High - Low) ";
+                strLong += "The sum covers the current bar and up to Interval bars before it and is multiplied by the volume of the current bar. ";
+                strLong += "With VolumeWeighting set to EachBar, every bar in the sum is multiplied by its own volume instead. ";
+                strLong += "With RunningTotal, every bar is multiplied by its own volume and added up from the first bar on, and Interval is not used. ";
                 strLong += "Indicator developed by Marc Chaikin (as an extension to OnBalance Volume";
 
                 return strLong;
